The ForceSpam report can blame a sender for something that did not happen. When one sender shoves several characters within the window, the text names only the character hit by the last push and credits that one with every push, so four shoves on one player and one on another read as five on the second. People judge a sender by that sentence, so it has to be true. It should name whoever took the most pushes and say how many others were hit. When and how strongly it fires, and the wording for a single target, must stay the same.

ForceSpamDetector keeps one queue of push times per sender. Each qualifying push puts its time in the queue of f.SenderActor, times older than the window fall off the front, and once _minCount remain a Hit goes out. The queue holds nothing but times, so by the moment of the report the detector no longer knows who was pushed. It fills the gap with f.TargetName, which belongs to the push that happened to complete the count, and puts the whole queue's count next to it.

That is right only while every push lands on one character. Take the defaults, five pushes in two seconds, and a sender who hits Red at 0.0, 0.1, 0.2 and 0.3 and then Blue at 0.4. The present lines say "shoved Blue 5 times in 2 s". Blue was shoved once, and Red, who took nearly all of it, is not mentioned. The detection is sound; the sentence is false.

One way out is to key the queue by sender and target together. Then the count would always match the name, but the rule itself would change: five pushes spread over five characters would no longer fire at all. The summary describes many pushes from one sender in a short window, and somebody shoving the whole group is plainly that. So I keep the count per sender and make the text honest about where the pushes went.

For that, each queue entry has to carry the target's owner actor and name besides its time. Expiry still compares only the time, against the same window and with the same strict comparison, and the threshold check is untouched, so hits come at the same pushes as now. The queue is still cleared after a hit, which means the description has to be built before the clear. The weight, the rule name and the "count=... window=..." detail keep their present values.

The text names whoever took the most pushes. The last target is an accident of ordering, and the Red and Blue case shows how badly it can mislead. On a tie the name goes to the character who reached that number last, which is cheap to decide in a single pass over the queue. The example above then reads "shoved Red and 1 other a total of 5 times in 2 s". I want "a total of" in there, because "Red and 1 other 5 times" could be read as five each. With two or more others the word becomes "others".

With a single target nothing should move. Five pushes on Red give "shoved Red 5 times in 2 s" under the present lines, and the new ones build the same string: there are no others, and each push on Red raises the highest count, so the name used is the one from the latest push, exactly as today. Pushes that have left the window do not influence the wording either, since only what remains in the queue is described. If Green was hit at 0.0 and Red five times from 2.5 onwards, Green is gone by then and the report speaks of Red alone.

I tell targets apart by TargetOwnerActor rather than by name, since two players can probably share a display name and the guard already compares that actor with the sender. The cost is that two characters owned by the same actor count as one target. For players that is probably never the case; whether it matters for characters the game itself owns still has to be checked. Watch hands the result of Observe straight on, and since the signature and the constructor stay as they are, nothing there has to follow.

A test should pin down the four-and-one case with its exact text, a spread over three characters to cover the plural and the tie, and the single-target sentence unchanged. It should also assert that five pushes on five different characters still fire on the fifth, because that is the behaviour a later tidy-up towards per-target counting would quietly lose.

@@ -5,14 +5,22 @@
     /// <summary>
     /// One force per frame needs an RPC per tick, so a mod that has to send a
     /// burst to overpower the game's own pushes shows up as many pushes from
-    /// one sender in a short window.
+    /// one sender in a short window. They count together whoever they land on,
+    /// and the report says so when they landed on more than one character.
     /// </summary>
     public sealed class ForceSpamDetector
     {
         private readonly int _minCount;
         private readonly double _window;
         private readonly float _weight;
-        private readonly Dictionary<int, Queue<double>> _bySender = new Dictionary<int, Queue<double>>();
+        private readonly Dictionary<int, Queue<Push>> _bySender = new Dictionary<int, Queue<Push>>();
+
+        private struct Push
+        {
+            public double Time;
+            public int Target;
+            public string Name;
+        }
 
         public ForceSpamDetector(int minCount = 5, double windowSeconds = 2.0, float weight = 0.5f)
         { _minCount = minCount; _window = windowSeconds; _weight = weight; }
@@ -22,16 +30,41 @@
             if ((f.Method != RpcMethods.Force && f.Method != RpcMethods.ForcePos)
                 || !f.TargetIsCharacter || f.SenderActor == f.TargetOwnerActor
                 || f.SenderIsHost || f.SenderHoldingRescueHook || f.TargetHeldByCreature) return null;
-            Queue<double> q;
-            if (!_bySender.TryGetValue(f.SenderActor, out q)) { q = new Queue<double>(); _bySender[f.SenderActor] = q; }
-            q.Enqueue(f.Time);
-            while (q.Count > 0 && f.Time - q.Peek() > _window) q.Dequeue();
+            Queue<Push> q;
+            if (!_bySender.TryGetValue(f.SenderActor, out q)) { q = new Queue<Push>(); _bySender[f.SenderActor] = q; }
+            q.Enqueue(new Push { Time = f.Time, Target = f.TargetOwnerActor, Name = f.TargetName });
+            while (q.Count > 0 && f.Time - q.Peek().Time > _window) q.Dequeue();
             if (q.Count < _minCount) return null;
             int n = q.Count;
+            string pushes = Describe(q);
             q.Clear();   // or it re-fires on every later push, forever
             return new Hit("ForceSpam", _weight,
-                string.Format("shoved {0} {1} times in {2:0} s", f.TargetName, n, _window),
+                string.Format("shoved {0} in {1:0} s", pushes, _window),
                 string.Format("count={0} window={1:0.0}s", n, _window), f.Time);
+        }
+
+        /// <summary>
+        /// Who took these pushes and how many there were. Names whoever took the
+        /// most; on a tie, the one who got to that number last.
+        /// </summary>
+        private static string Describe(Queue<Push> pushes)
+        {
+            var perTarget = new Dictionary<int, int>();
+            string name = null;
+            int most = 0;
+            foreach (Push p in pushes)
+            {
+                int count;
+                perTarget.TryGetValue(p.Target, out count);
+                perTarget[p.Target] = ++count;
+                if (count < most) continue;
+                most = count;
+                name = p.Name;
+            }
+            int others = perTarget.Count - 1;
+            if (others == 0) return string.Format("{0} {1} times", name, pushes.Count);
+            return string.Format("{0} and {1} {2} a total of {3} times",
+                name, others, others == 1 ? "other" : "others", pushes.Count);
         }
     }
 
